The sub-race form can silently change a sub-race's base race. If the stored race is no longer in the race data, or the race picked in the dialog is not in the dropdown yet, the form falls back to the first race and saving writes that one. Setup is also fragile: every SetData call hooks all the buttons again, so a form given a second record opens each dialog twice. Rework the setup so the form always shows and saves the race the record or user named, and SetData can be repeated safely. Records with no race, and an empty form, should still start on the first race.

SetData currently does two kinds of work in one long body. It stores the record and fills the race dropdown, which are matters for each record, and it attaches click listeners to the name, race, ability score, description and source buttons, which is a matter for the form as a whole. Both problems I want to solve come from treating these as a single step.

The more harmful problem is the base race. The dropdown is filled only from the race data, sorted by name, and the record plays no part in that list. PopulateDisplay then assigns whatever GetIndex returns for OriginalData.BaseRace straight to the dropdown value. The comment in the race picker says that a name missing from the list gives -1, and a dropdown probably clamps that to its first entry.

Take race data holding Dwarf, Elf and Human, and a sub-race whose BaseRace is Gnome. Today the options are those three, GetIndex gives -1, and the form most likely shows Dwarf. Saving reads the name at the selected index, so a user who only corrects a typo in the description also moves the sub-race to Dwarf. Nothing on the form says so.

The picker has the same fault in explicit form. Its confirm action turns -1 into 0. The options are a snapshot taken in SetData, so if Tiefling joins the race data while the form is open and the user chooses it, the present code selects index 0 and shows Dwarf. The user picks one race and gets another.

I want one rule for both paths: a race with a name is always selectable. So the dropdown is built from the current race data plus a small list of extra names, and an extra is used only when the race data lacks it. SetData seeds that list with the record's own BaseRace, so the usual case needs only one fill. For the Gnome record the options become Dwarf, Elf, Gnome and Human, the selected index is 2, and saving writes Gnome back.

Selection goes through a single method shared by PopulateDisplay and the picker. It looks the name up, and if a non-blank name is missing it records the name, refills the dropdown and looks again. For the Tiefling choice the refill reads the race data afresh, the options become Dwarf, Elf, Human and Tiefling, and the index is 3. If the race data still lacks the name, the extra list supplies it. The record's own race stays among the extras after such a refill, so a user who changes their mind can go back to it.

I consider rejecting an unknown race in validation instead. That prevents the silent change, but it also blocks a harmless description fix until the user assigns a different race, which pushes them towards the very change I want to avoid. Marking the entry as missing in its label is tempting too, since SetUpDropdown takes two name lists. However, both arguments carry the same names today, and I do not want to risk a label being stored as a race name. The plain name in both lists is the safe choice.

A blank BaseRace needs its own decision. There is no name to preserve, so I leave the fallback at the first entry, and the blank check keeps an empty option out of the list. Matching against the race data is exact, so a stored name that differs only in case is kept as its own entry and not rewritten to the listed spelling.

The empty form needs care because of sorting. If a record's race is Aasimar and the race data does not have it, Aasimar sorts to the top, and resetting the value to 0 would preselect a race that exists only on that record. ClearDisplay therefore drops the extras and refills before it sets the value to 0. With no extras it skips the refill, so a form set up with null goes straight to the first entry as it does now.

The second problem is the listeners. Each SetData call runs AddListener on every button and nothing removes the earlier ones, so after two calls a click on the name button opens two dialogs. The detail panel instantiates the editor from a prefab and calls SetData with either null or its record, probably on separate paths, so one call per form is likely the norm. Still, a form whose race list now depends on the record ought to accept a second record cleanly.

I hook the buttons once and remember that with a flag. Removing all listeners before adding them again would also stop the doubling, but it would discard anything else attached to those buttons from code. Hooking once is sound because the listeners capture the editors and not the record: each text dialog reads the current display text, and the race dialog the current race, at the moment it opens, and the source dialog reads neither.

With the one-off part separated, the three text dialogs turn out to be the same block with a different title, confirm label and line type. I fold them into one method that takes those three values and the editor. The name dialog stays single line, the ability score and description dialogs stay multi-line, and the titles and the labels Update Name, Update and Update Description carry over exactly. The race and source dialogs have different result types, so each gets its own method with its body otherwise intact.

One thing has to be checked outside this class. SetUpDropdown can now run more than once on the same dropdown, so it must replace its options and refresh the shown caption, not append to them. Its name and use suggest that it does, but I would confirm it, because an appending version would list every race twice after a refill. SetData keeps its signature, so both existing calls still compile, and null remains valid because the record is tested before its BaseRace is read.

Tests should pin the outcomes. A record with an unlisted race, saved without touching the dropdown, keeps its BaseRace. A picked race that joined the race data after setup becomes the selected one. A record with a listed race gets the same options as today. Clearing a form that held Aasimar as an extra selects the first race from the race data. Finally, calling SetData twice and clicking the name button once opens exactly one dialog, and that dialog shows the text of the second record once it is on display.

@@ -1,7 +1,8 @@
 /*
  * Edits one sub-race record through a form of field editors, a race dropdown and a source picker.
- * SetData stores the record, hooks each button to a dialog whose confirm action writes the result
- * back into its editor, and fills the race dropdown with race names sorted by name.
+ * SetData stores the record and fills the race dropdown with race names sorted by name, the
+ * record's own race included even when the race data lacks it. Its first call also hooks each
+ * button to a dialog whose confirm action writes the result back into its editor.
  * PopulateDisplay copies the stored record into the form, or ClearDisplay resets it. SaveData
  * checks the form with ValidateData, then either updates the stored record or appends a new one,
  * writes and reloads the sub-race JSON, and raises Finished with the saved name.
@@ -18,9 +19,21 @@
 	{
 		/// <summary>
 		/// Record given to SetData. In Edit mode SaveData overwrites its fields and saves it, while
-		/// in Duplicate mode it only supplies starting values for the form.
+		/// in Duplicate mode it only supplies starting values for the form. It is null when there is
+		/// no record to start from.
 		/// </summary>
 		private DS_SubRacesJSON.DS_SubRaceData OriginalData = null;
+
+		/// <summary>
+		/// Race names the dropdown must offer even when the race data lacks them: the race stored on
+		/// the record, and any picked race that was not on the dropdown yet.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> ExtraRaceNames = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// True once the buttons have their listeners, so a repeated SetData does not add them again.
+		/// </summary>
+		private bool ButtonsHooked = false;
 
 		//subrace-Specific Fields
 		[Header("Sub-Race Specific Fields")]
@@ -46,37 +59,47 @@
 		private CS_EditWithButton ActionScriptEditor = null;
 
 		/// <summary>
-		/// Sets the data.
-		/// </summary>
-		/// <param name="_TableData">The table data.</param>
+		/// Points the form at a record. Calling it again moves the form to another record; the
+		/// buttons are hooked on the first call only, so each click still opens one dialog.
+		/// </summary>
+		/// <param name="_TableData">The record to start from, or null when there is none.</param>
 		public void SetData(DS_SubRacesJSON.DS_SubRaceData _TableData)
 		{
 			// PopulateDisplay reads OriginalData.SourceID with no null check, so SetData must run
-			// first and receive a non-null record.
+			// first and receive a non-null record before the form is populated from it.
 			OriginalData = _TableData;
 
-			//Set Up Name Dialogue Box
-			NameEditor.InputFieldButton.onClick.AddListener(() =>
-			{
-				// The dialog opens with the editor's current display text so the user edits the
-				// existing value.
-				ModalPanelDetails details = new ModalPanelDetails("Change Sub-Race Name", NameEditor.GetDisplayText());
-				details.Button1Details = new EventButtonDetails("Cancel", () => { });
-				// Only the third argument reacts to the entered string x, writing it back into the
-				// name editor; the second argument does nothing.
-				details.Button2Details = new EventButtonDetails("Update Name", () => { }, (x) =>
-				{
-					NameEditor.AssignValues(x);
-				});
-
-				//Set up to input value
-				CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
-			});
-
-            //Set up dropdown options
-            RaceEditor.SetUpDropdown(CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData.OrderBy(_RaceList => _RaceList.Name).Select(_RaceList => _RaceList.Name).ToList(), (Sprite[])null, CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData.OrderBy(_RaceList => _RaceList.Name).Select(_RaceList => _RaceList.Name).ToList(), (System.Collections.Generic.List<int>)null);
-
-            //Set Up Race Dialogue Box
+			//Set up dropdown options
+			ExtraRaceNames.Clear();
+			if (OriginalData != null && !string.IsNullOrEmpty(OriginalData.BaseRace))
+				ExtraRaceNames.Add(OriginalData.BaseRace);
+			RefreshRaceDropdown();
+
+			// The dialogs read the editors when they open, so one set of listeners serves every
+			// record.
+			if (ButtonsHooked) return;
+			HookButtons();
+			ButtonsHooked = true;
+		}
+
+		/// <summary>
+		/// Hooks every button of the form to its dialog.
+		/// </summary>
+		private void HookButtons()
+		{
+			HookTextDialog(NameEditor, "Change Sub-Race Name", "Update Name", TMP_InputField.LineType.SingleLine);
+			HookRaceDialog();
+			// Multi-line input is allowed for these two, so their text can hold line breaks.
+			HookTextDialog(AbilityScoreIncreaseEditor, "Change Sub-Race Ability Score Increase Details", "Update", TMP_InputField.LineType.MultiLineNewline);
+			HookTextDialog(DescriptionEditor, "Change Sub-Race Description", "Update Description", TMP_InputField.LineType.MultiLineNewline);
+			HookSourceDialog();
+		}
+
+		/// <summary>
+		/// Hooks the race button to the race picker.
+		/// </summary>
+		private void HookRaceDialog()
+		{
             RaceEditor.DropDownFieldButton.onClick.AddListener(() =>
 			{
 				// The race picker returns a single race record instead of a list, so there is no
@@ -88,46 +111,50 @@
 					// A null choice means no race was picked, so the dropdown keeps its current
 					// value.
 					if (x == null) return;
-					// The dropdown changes only when the picked name differs. A name missing from
-					// the list built in SetData gives GetIndex -1, which falls back to index 0.
+					// The dropdown changes only when the picked name differs. SelectRace also copes
+					// with a race that joined the race data after the dropdown was filled.
 					if (x.Name != RaceEditor.GetStringValueByIndex(RaceEditor.DropDownField.value))
-						RaceEditor.DropDownField.value = RaceEditor.GetIndex(x.Name) == -1 ? 0 : RaceEditor.GetIndex(x.Name);
+						SelectRace(x.Name);
 				});
 
 				//Set up race dialog box
 				CS_DialogGameModule.DialogController.RaceBuilderDialog(details, false, RaceEditor.GetStringValueByIndex(RaceEditor.DropDownField.value));
 			});
-
-			//Set Up Ability Score Increase Dialogue Box
-			AbilityScoreIncreaseEditor.InputFieldButton.onClick.AddListener(() =>
-			{
-				// Multi-line input is allowed here, so the text can hold line breaks.
-				ModalPanelDetails details = new ModalPanelDetails("Change Sub-Race Ability Score Increase Details", AbilityScoreIncreaseEditor.GetDisplayText());
+		}
+
+		/// <summary>
+		/// Hooks the button of a text editor to an input dialog that writes the confirmed text back
+		/// into the same editor.
+		/// </summary>
+		/// <param name="_Editor">The editor whose button is hooked.</param>
+		/// <param name="_Title">The title of the dialog.</param>
+		/// <param name="_ConfirmLabel">The label of the confirm button.</param>
+		/// <param name="_LineType">Whether the text may hold line breaks.</param>
+		private void HookTextDialog(CS_EditWithButton _Editor, string _Title, string _ConfirmLabel, TMP_InputField.LineType _LineType)
+		{
+			_Editor.InputFieldButton.onClick.AddListener(() =>
+			{
+				// The dialog opens with the editor's current display text so the user edits the
+				// existing value.
+				ModalPanelDetails details = new ModalPanelDetails(_Title, _Editor.GetDisplayText());
 				details.Button1Details = new EventButtonDetails("Cancel", () => { });
-				details.Button2Details = new EventButtonDetails("Update", () => { }, (x) =>
+				// Only the third argument reacts to the entered string x, writing it back into the
+				// editor; the second argument does nothing.
+				details.Button2Details = new EventButtonDetails(_ConfirmLabel, () => { }, (x) =>
 				{
-					AbilityScoreIncreaseEditor.AssignValues(x);
+					_Editor.AssignValues(x);
 				});
 
 				//Set up to input value
-				CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+				CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, _LineType);
 			});
-
-			//Set Up Description Dialogue Box
-			DescriptionEditor.InputFieldButton.onClick.AddListener(() =>
-			{
-				ModalPanelDetails details = new ModalPanelDetails("Change Sub-Race Description", DescriptionEditor.GetDisplayText());
-				details.Button1Details = new EventButtonDetails("Cancel", () => { });
-				details.Button2Details = new EventButtonDetails("Update Description", () => { }, (x) =>
-				{
-					DescriptionEditor.AssignValues(x);
-				});
-
-				//Set up to input value
-				CS_DialogModule.DialogController.GetInput(details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
-			});
-
-			//Set Up Source Dialogue Box
+		}
+
+		/// <summary>
+		/// Hooks the source button to the source picker.
+		/// </summary>
+		private void HookSourceDialog()
+		{
 			SourceButton.onClick.AddListener(() =>
 			{
 				// The source dialog returns a list, but the confirm action uses only its first
@@ -152,6 +179,44 @@
 		}
 
 		/// <summary>
+		/// Fills the race dropdown from the current race data, together with every name in
+		/// ExtraRaceNames that the race data lacks, all sorted by name.
+		/// </summary>
+		private void RefreshRaceDropdown()
+		{
+			System.Collections.Generic.List<string> RaceNames = CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData.Select(_RaceList => _RaceList.Name).ToList();
+
+			//Add the names that the race data does not have
+			foreach (string ExtraName in ExtraRaceNames)
+			{
+				if (!RaceNames.Contains(ExtraName))
+					RaceNames.Add(ExtraName);
+			}
+
+			RaceNames = RaceNames.OrderBy(_RaceName => _RaceName).ToList();
+			RaceEditor.SetUpDropdown(RaceNames, (Sprite[])null, RaceNames.ToList(), (System.Collections.Generic.List<int>)null);
+		}
+
+		/// <summary>
+		/// Selects a race by name. A name the dropdown does not offer yet is put on it first, so the
+		/// selection never moves to a different race. Only a blank name falls back to the first one.
+		/// </summary>
+		/// <param name="_RaceName">The name of the race.</param>
+		private void SelectRace(string _RaceName)
+		{
+			int RaceIndex = RaceEditor.GetIndex(_RaceName);
+
+			if (RaceIndex == -1 && !string.IsNullOrEmpty(_RaceName))
+			{
+				ExtraRaceNames.Add(_RaceName);
+				RefreshRaceDropdown();
+				RaceIndex = RaceEditor.GetIndex(_RaceName);
+			}
+
+			RaceEditor.DropDownField.value = RaceIndex == -1 ? 0 : RaceIndex;
+		}
+
+		/// <summary>
 		/// Populates the display.
 		/// </summary>
 		protected override void PopulateDisplay()
@@ -165,9 +230,9 @@
 				NameEditor.AssignValues(OriginalData.Name + " (Copy)");
 			else
 				NameEditor.AssignValues(OriginalData.Name);
-			// The race is selected by matching the stored BaseRace name against the dropdown's
-			// name list.
-			RaceEditor.DropDownField.value = RaceEditor.GetIndex(OriginalData.BaseRace);
+			// The race is selected by its stored BaseRace name, which stays selectable even when
+			// the race data no longer has it.
+			SelectRace(OriginalData.BaseRace);
 			AbilityScoreIncreaseEditor.AssignValues(OriginalData.AbilityScoreIncrease);
 			// DescriptionEditor holds the record's Note field.
 			DescriptionEditor.AssignValues(OriginalData.Note);
@@ -186,6 +251,12 @@
 			SourceID = "";
 
 			//Empty the Race
+			// A race kept only for a record must not be offered, or preselected, on an empty form.
+			if (ExtraRaceNames.Count > 0)
+			{
+				ExtraRaceNames.Clear();
+				RefreshRaceDropdown();
+			}
 			RaceEditor.DropDownField.value = 0;
 
 			AbilityScoreIncreaseEditor.Clear();
@@ -299,7 +370,8 @@
             _UpdateData.SourceID = SourceID;
 
             // BaseRace is stored as the race name at the selected dropdown index, not as the
-            // index.
+            // index. A race that the race data lacks is therefore written back under its own
+            // name.
             _UpdateData.BaseRace = RaceEditor.GetStringValueByIndex(RaceEditor.DropDownField.value);
 
 			// The ability score increase is saved as the editor's free text.
